When the background menu's texture is missing or not loaded, the errors are hard to trace. A missing asset surfaces as the content pipeline's generic load failure, with nothing pointing at the background menu. Drawing before LoadContent, or after UnloadContent, fails inside the sprite batch with a null or disposed texture. That failure also leaves the batch begun, so the next frame reports a second, misleading error. The failures should say which menu and which asset are at fault, and one failed draw should not cause a second error on the next frame.

The background menu loads one texture in LoadContent and uses it unconditionally in Draw. The file's own header says LoadContent must run before Draw. Nothing enforces that rule, and nothing explains a failure when it is broken. There are three ways this goes wrong, and each gives an error that points somewhere other than the real cause.

The first is the load itself. content.Load<Texture2D> is called with a literal asset path. If that asset is not built into the content project, the ContentLoadException that comes out is the pipeline's generic message about a file it could not find. It says nothing about which menu asked for it or why. The menu manager builds this menu with Resources.NullString as its title, so the title is no help in working out who failed. I want to catch ContentLoadException at that call and rethrow a ContentLoadException whose message names BackgroundMenu and the asset path, keeping the original as the inner exception. Rethrowing the same type matters, because any caller that already catches ContentLoadException keeps working. To make sure the path in the message and the path loaded are always the same, I move the literal into a constant in the Fields region and use it in both places.

The second is drawing with no texture. Before LoadContent has run, backgroundTexture is null. spriteBatch.Draw then probably throws an ArgumentNullException about a texture argument, deep inside the sprite batch, with no hint that the menu's lifecycle is the real problem. I add an explicit check just before the sprite batch work. It throws InvalidOperationException with a message stating the contract: LoadContent must run before Draw, and Draw must not run after UnloadContent. The check sits before spriteBatch.Begin so that nothing has been started when it throws.

The third is drawing after unloading. UnloadContent calls content.Unload(), which disposes every asset the manager loaded, but the field still holds the disposed texture. A later Draw would probably fail with an ObjectDisposedException. I set backgroundTexture to null after the unload, so this case hits the same clear check in Draw. The existing comment about Unload releasing every asset is still true, so I keep it and add a short note on why the field is cleared. A later LoadContent assigns the field again, so reloading still works.

There is also a knock-on failure. Draw calls spriteBatch.Begin, then Draw, then End, with nothing protecting End. If the middle call throws, the batch stays begun. spriteBatch is probably shared with the other menus through the base class. If so, the next Begin anywhere fails with a complaint about Begin being called twice, and that second error hides the first. Wrapping the single spriteBatch.Draw call in try/finally with End in the finally block closes the batch either way. Begin stays outside the try, so End only runs when Begin succeeded. With the default deferred sorting, a Draw that threw has queued nothing, so End has nothing half-built to flush.

I considered skipping Draw silently when the texture is null, since a background is only decoration. That would hide a broken content build behind a black screen, and the header states the load as a hard requirement, so throwing is the honest choice. I also considered checking for a null texture in Update or HandleInput. Neither of them touches the texture, so a check there would only add noise.

Two examples show the difference. Say the asset "textures\\ui_mainmenu" is missing. Today LoadContent lets the pipeline's generic exception through. After the change it throws a ContentLoadException that names BackgroundMenu and that exact path, with the pipeline's exception as InnerException. Now say Draw runs right after UnloadContent. Today it reaches spriteBatch.Draw with a disposed texture, fails there, and leaves the batch open for the next frame. After the change the field is null, so Draw throws InvalidOperationException before Begin, and the sprite batch is left untouched.

Tests should cover four things. A missing asset should produce a ContentLoadException whose message contains the asset path and whose InnerException is set. Draw before LoadContent, and Draw after UnloadContent, should each throw InvalidOperationException. If Draw fails after Begin, the next frame's Begin should still succeed. The normal path does not change: the same asset is loaded, the same rectangle is drawn, and the same fade tint and blend mode are used.

@@ -21,6 +21,9 @@
         #region Fields
 
         Texture2D backgroundTexture;
+
+        // Named once so the load and its error message always refer to the same asset.
+        const string BackgroundAssetName = "textures\\ui_mainmenu";
 
         #endregion
 
@@ -49,7 +52,16 @@
             //ensure all is properly configured.
             base.LoadContent();
 
-            backgroundTexture = content.Load<Texture2D>("textures\\ui_mainmenu");
+            try
+            {
+                backgroundTexture = content.Load<Texture2D>(BackgroundAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "BackgroundMenu could not load its background texture \"" + BackgroundAssetName +
+                    "\". Check that the asset is built into the content project.", e);
+            }
         }
         #endregion
 
@@ -58,6 +70,10 @@
             // ContentManager.Unload releases every asset this manager loaded, not just the
             // background texture.
             content.Unload();
+
+            // The texture is disposed now; forget it so a later Draw reports the missing texture
+            // instead of drawing a disposed one.
+            backgroundTexture = null;
         }
 
         #region Methods
@@ -81,13 +97,27 @@
             // Eye candy!
             byte fade = TransitionAlpha;
 
+            if (backgroundTexture == null)
+            {
+                throw new InvalidOperationException(
+                    "BackgroundMenu cannot draw because its background texture is not loaded. " +
+                    "LoadContent must run before Draw, and Draw must not run after UnloadContent.");
+            }
+
             // With blending off the texture is drawn opaque, so the fade comes from darkening the
             // tint toward black rather than from transparency.
             spriteBatch.Begin(SpriteBlendMode.None);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
-
-            spriteBatch.End();
+            // End runs even if Draw throws, so a failure here does not leave the sprite batch
+            // begun and turn the next frame's Begin into a second, misleading error.
+            try
+            {
+                spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
         }
 
         #endregion
